When a store's table data or server message does not fit together, StoreVO fails with a bare null, index or format exception, or quietly keeps a missing row or index -1 that breaks something later. Nothing says which store type, refresh time or consume id is at fault, so bad configuration is slow to trace. Missing store or consume rows, unreadable refresh times, too few info strings, absent refresh times and unusable consume ids should each leave a log entry naming the store and the offending values. Results and exceptions must stay as they are, and healthy stores should log nothing.

StoreVO sits between two server messages and the configuration tables, and almost everything it does assumes that the two agree. When they do not, the symptom is a generic exception that carries no store type and no table value, or no symptom at all until some later reader trips. I want each of these assumptions to say something at the point where it breaks, while the class goes on behaving exactly as it does now.

The quietest case is in the goods message. The store_model row is looked up by value.storeType and stored without a check. Store types 2 and 3 skip the consume ids, info strings and refresh times, so for them a missing row passes through that step unnoticed and BaseStoreData is simply null. StorePanel reads BaseStoreData.title for its heading, so the failure can surface there, well away from the lookup. Reporting right after the lookup ties the problem to the store type that caused it, and it serves the other types as well.

The refresh message has the same lookup and one more assumption. It compares value.storeType with BaseStoreData.id, which needs a row to be loaded already. If none is, the comparison throws a null reference that says nothing about message order or store type. I report that state just before the comparison. Inside the branch, a new store type without a row leaves BaseStoreData null and the next line, which splits refreshConsumeIds, throws. The report after that lookup explains this one too, and uses a word for the message so that the two paths can be told apart.

CheckValueRefresh is where hand-entered text is parsed, so it deserves the most detail. Each entry is split on colons and three parts go through int.Parse into a DateTime. Take a refreshTime of "12:00:00,20:00" on store type 1. The first entry becomes 43200000 and is added. The second has only two parts, so reading hms[2] throws an index exception that mentions neither "20:00" nor the store. With the change, the log first says that "20:00" at position 1 of "12:00:00,20:00" is a bad refresh time for store type 1, and then the very same exception carries on upward.

I choose to catch, log and rethrow with a plain throw rather than validate each entry beforehand. There are several ways for an entry to be wrong: too few parts, text that is not a number, or an hour such as 25 that DateTime refuses. A validation step would have to repeat all of those rules and could drift away from the parsing. Wrapping the parsing itself covers every one of them with a single message and keeps the exception type.

Skipping a bad entry and continuing is tempting, but it changes results. CurrentIndex is a position in refreshTimes, and StorePanel uses it as a position in InfoStrings, so dropping one entry would shift every later one and show the wrong text. That would trade a visible failure for a subtle one. For the same reason I substitute no default values anywhere. This work is about making failures explain themselves, and recovery would be a separate decision.

That shared position also exposes a mismatch nobody checks today. If a row has two refresh times and only one info string, loading succeeds, index 0 works in the morning, and the panel fails once the second time becomes the current one. At the end of CheckValueRefresh both lists are filled, because in the refresh path InfoStrings is assigned just before the call and the goods path probably does the same. So I compare their sizes there and warn with both counts. Only a shorter info list is worth a warning, since extra strings are never indexed and do no harm.

CurrentIndex returns -1 when refreshTimes is empty, which is the state of an object whose times were never loaded. The value is returned without comment and only fails when used as an index. I keep the -1 and add a warning beside it. A getter that logs could become noisy if it were polled, but the warning needs an empty list, and StorePanel indexes InfoStrings with the result straight away, so an exception would follow each such read in any case. I see no need for a flag to limit it to once.

CetConsume has several ways to go wrong. BaseStoreData or Consumes may not be loaded, and each of those gets its own line before the statement that throws. The index is refreshLimitCount minus Times, capped at the top and not at the bottom. With a limit of 5, Times at 6 and three ids "11,12,13", the count is -1, it is not greater than or equal to 3, and Consumes[-1] throws. Now the log gives index -1, the id list, the limit 5 and the 6 before that exception continues.

The same wrapper around the consume lookup also reports an id that int.Parse cannot read. A lookup that finds no row is different, because it throws nothing and leaves CurrentConsume null, and StorePanel then reads CurrentConsume.id. I report it immediately with the id that was asked for, and leave the null in place.

For output I use Debug from UnityEngine, which the file already imports. Broken data that leads to an exception or a null goes out as an error, while the two index mismatches are warnings, since the object itself can still be used. A small private helper describes the store and copes with a missing row, so that building a message never throws its own null reference and hides the real problem. If the test project replaces the engine library with its own version, it still has to be checked that LogError and LogWarning exist there.

Tests should pin down that behaviour is untouched. A malformed time still throws the same exception type, Times above the limit still ends in an index exception, CurrentIndex on a fresh object is still -1, and a missing consume row still yields null. Beside each of those, one log entry should contain the store type, where one is known, and the offending value. A well-formed store, with as many info strings as refresh times, should go through both messages and CetConsume without logging anything.

@@ -41,6 +41,7 @@
         Times = value.leftRefreshCount;
         hasFree = value.hasFree;
         BaseStoreData = (Store_modelData)DATA.GetItemInFileById("store_model", value.storeType);
+        CheckModelRow(value.storeType, "goods");
         // Store types 2 and 3 skip the consume ids, info strings and refresh times, so those keep
         // their earlier values (null on a fresh object).
         if (value.storeType != 2 && value.storeType != 3) {
@@ -69,12 +70,28 @@
         refreshTimes.Clear();
         for (int i = 0; i < times.Length; i++)
         {
-            string[] hms = times[i].Split(':');
-            DateTime trt = new DateTime(
-                current.Year, current.Month, current.Day,
-                int.Parse(hms[0]), int.Parse(hms[1]), int.Parse(hms[2]), 0);
-
-            refreshTimes.Add(trt.TimeOfDay.TotalMilliseconds);
+            try
+            {
+                string[] hms = times[i].Split(':');
+                DateTime trt = new DateTime(
+                    current.Year, current.Month, current.Day,
+                    int.Parse(hms[0]), int.Parse(hms[1]), int.Parse(hms[2]), 0);
+
+                refreshTimes.Add(trt.TimeOfDay.TotalMilliseconds);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("StoreVO: bad refresh time \"" + times[i] + "\" at position " + i
+                    + " of \"" + BaseStoreData.refreshTime + "\" for " + DescribeStore() + ": " + e.Message);
+                throw;
+            }
+        }
+        // CurrentIndex is used as a position in InfoStrings, so a shorter info list would only
+        // fail once one of the later refresh times comes up.
+        if (InfoStrings.Length < refreshTimes.Count)
+        {
+            Debug.LogWarning("StoreVO: " + InfoStrings.Length + " info strings for "
+                + refreshTimes.Count + " refresh times in " + DescribeStore());
         }
     }
 
@@ -83,11 +100,17 @@
     {
         Times = value.refreshCount;
         hasFree = value.hasFree;
+        if (BaseStoreData == null)
+        {
+            Debug.LogError("StoreVO: refresh message for store type " + value.storeType
+                + " arrived with no store_model row loaded");
+        }
         // BaseStoreData must already be set by the goods message, since its id is read here; the
         // model data is reloaded only when the store type differs.
         if (value.storeType != BaseStoreData.id)
         {
             BaseStoreData = (Store_modelData)DATA.GetItemInFileById("store_model", value.storeType);
+            CheckModelRow(value.storeType, "refresh");
             Consumes = BaseStoreData.refreshConsumeIds.Split(',');
             InfoStrings = BaseStoreData.info.Split('|');
             CheckValueRefresh();
@@ -117,6 +140,11 @@
             // index once all have passed. E.g. times at 12:00 and 20:00 give 0 at 10:00 and 1 at
             // both 15:00 and 21:00; an empty list gives -1.
             int returnI = refreshTimes.Count - 1;
+            if (returnI < 0)
+            {
+                Debug.LogWarning("StoreVO: no refresh times loaded for " + DescribeStore()
+                    + ", CurrentIndex is " + returnI);
+            }
             for (int i = 0; i < refreshTimes.Count; i++)
             {
                 if (refreshTimes[i] > current.TimeOfDay.TotalMilliseconds)
@@ -129,6 +157,26 @@
         }
     }
 
+    /// <summary>
+    /// Logs a store type that has no store_model row. It only reports; BaseStoreData stays null.
+    /// </summary>
+    private void CheckModelRow(int storeType, string messageName)
+    {
+        if (BaseStoreData == null)
+        {
+            Debug.LogError("StoreVO: no store_model row for store type " + storeType
+                + " from the " + messageName + " message");
+        }
+    }
+
+    /// <summary>
+    /// Names the store in log messages; safe to call while no model row is loaded.
+    /// </summary>
+    private string DescribeStore()
+    {
+        return BaseStoreData == null ? "a store without model row" : "store type " + BaseStoreData.id;
+    }
+
     public List<object> StoreGoodsList
     {
         get
@@ -153,14 +201,36 @@
 
     public void CetConsume()
     {
+        if (BaseStoreData == null)
+        {
+            Debug.LogError("StoreVO: CetConsume called with no store_model row loaded");
+        }
         // The model row is fetched again by the current id so refreshLimitCount comes from the
         // table; Consumes must already have been filled by SetData.
         BaseStoreData = (Store_modelData)DATA.GetItemInFileById("store_model", BaseStoreData.id);
+        if (Consumes == null)
+        {
+            Debug.LogError("StoreVO: no consume ids loaded for " + DescribeStore());
+        }
         // The index is refreshes used so far, capped at the last consume id, e.g. limit 5 with 3
         // left picks index 2.
         int cnt = BaseStoreData.refreshLimitCount - Times;
         int consumeIndex = (cnt >= Consumes.Length ? Consumes.Length - 1 : cnt);
-        CurrentConsume = (ConsumeData)DATA.GetItemInFileById("consume", int.Parse(Consumes[consumeIndex]));
+        try
+        {
+            CurrentConsume = (ConsumeData)DATA.GetItemInFileById("consume", int.Parse(Consumes[consumeIndex]));
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("StoreVO: consume index " + consumeIndex + " of \"" + string.Join(",", Consumes)
+                + "\" failed for " + DescribeStore() + ", refreshLimitCount " + BaseStoreData.refreshLimitCount
+                + ", Times " + Times + ": " + e.Message);
+            throw;
+        }
+        if (CurrentConsume == null)
+        {
+            Debug.LogError("StoreVO: no consume row with id " + Consumes[consumeIndex] + " for " + DescribeStore());
+        }
     }
 
 }
